Once a dropped card starts flying to its collector, nothing can hurry it. The gather always takes its half-second rest plus a flight of 0.8 to 1.1 seconds, and the collector only receives the card at the end. A player who taps to move on has to sit through it. Callers should be able to cut a running gather short. The card should then be handed over exactly once and hidden, almost at once, and the caller should learn whether there was a gather to cut short. A gather nobody interrupts should play as it does today.

StartGatheringBy is a coroutine built around two fixed waits. The first is a WaitForSeconds of 0.5. The second is a WaitForSeconds of the flight time, which is 0.5 plus a random value between 0.3 and 0.6. Only after both does it call the callback with the collector and Structure, and then deactivate the object. A gather therefore takes at least about 1.3 seconds and at most about 1.6, and nothing outside the coroutine can influence it once it has begun.

The cause is the kind of wait. A WaitForSeconds is handed to the engine, and the coroutine does not run again until it has elapsed. Even if the card had a flag saying "hurry up", no line would look at it during either pause. So a flag alone is not enough; the two waits have to become something that wakes up often enough to notice it.

A caller could stop the coroutine and hide the object itself, but that loses the important part. The callback is where the collector gets the card model, and it sits after the second wait, so a stopped coroutine never delivers it. The caller would have to repeat the hand-over and the hiding, and make sure it does not do so after the card has already arrived. The card knows all of that already, so the request belongs on the card.

I also consider a speed factor that divides the durations. It would suit a fast-forward mode, but it has to be chosen before a wait starts, so a tap in mid-flight would still change nothing. What I want is an interruption, and a public SkipGathering that records a request expresses that directly. It returns true when a gather is running and false otherwise, so that a tap handler can tell whether the tap was used up or should mean something else.

For the waits, I compute an end time from Time.time and yield null until it is reached or a skip is requested. Time.time follows the time scale just as WaitForSeconds does, so an undisturbed gather keeps its pacing to within a frame. The end of the flight is taken right after the duration is drawn and before the move is launched, all in the same frame, so the hand-over still coincides with the end of the move. I keep the two loops inline instead of moving them into a nested coroutine, because a nested one needs a behaviour to host it, and I would rather not make assumptions about which object the caller runs the gather on.

Take a gather where the random part comes out as 0.4, so the flight lasts 0.9 seconds. Today the callback fires about 1.4 seconds after the start, whatever the player does. If SkipGathering is called at 0.2 seconds, the first loop ends the next time the coroutine resumes, the card is handed over and hidden, and the flight never begins. If it is called at 0.8 seconds, the card is 0.3 seconds into its flight; the second loop ends on the next resume instead of at 1.4. Without a call, both loops run out and the callback fires at about 1.4 as before.

A skip during the rest and a skip during the flight need different treatment. In the first case nothing has been started, so I finish and leave the coroutine there. In the second the move on the cubes object is still active, and hiding the card only suspends it; if the object were shown again, the move could pick up where it left off. So I stop it with iTween.Stop, but only while the arrival time still lies ahead, which leaves a move that has run its course alone. Stopping also means that any completion message attached to the move is not sent. The card is hidden at that same moment, so this is probably harmless, but it should be checked against whatever handles that message. The circle's scale tween needs nothing, since it is hidden along with the card.

With two exits, the ending must not exist twice. I move the callback and the deactivation into one private method, FinishGathering, used by both paths, with the order unchanged: callback first, then SetActive(false). It clears the gathering state before invoking the callback, so a skip requested from inside the callback gets false and cannot set off anything further. That, plus the fact that a repeated request merely sets the same flag again, keeps the hand-over to exactly one.

The state also needs a clean start. If the object is deactivated from outside in the middle of a gather, a coroutine hosted on it dies without reaching the end, and the card would go on claiming that a gather is running. StartGatheringBy resets the request when it begins, so an old one cannot leak into a new gather, and Init clears both flags, so a card set up again answers truthfully. A request made before any gather is refused and not remembered; I prefer that to a card that unexpectedly skips later.

The signature of StartGatheringBy stays the same, as does its tolerance of a null callback, so existing callers probably need no attention. The comment on the flight time does need a correction, because the callback no longer always waits for the end of the move, and the description at the top of the file should mention the skip and what it still guarantees.

Tests should pin the hand-over first: a skip during the rest, a skip during the flight and no skip at all each produce one callback with the same collector and Structure, followed by an inactive object. Two skips in a row still give one callback. SkipGathering returns false before a gather, from inside the callback and after the end, and true in between. One more case is worth having: with the time scale at zero the loops still wake every frame, so a skip finishes the gather even while game time stands still.

@@ -3,8 +3,10 @@
  * battle and resource-manager singletons, stores the card model, parents the object and places it.
  * Appear repositions it under a unit's transform. StartGatheringBy runs as a coroutine: it moves
  * the card's cube image toward the collector, shrinks its circle, passes the collector and card
- * model to the callback, then hides the object. Init must come before the gather, because the
- * callback receives Structure, which only Init sets.
+ * model to the callback, then hides the object. SkipGathering cuts a running gather short: the
+ * rest of the animation is dropped, but the callback still runs and the object is still hidden.
+ * Init must come before the gather, because the callback receives Structure, which only Init
+ * sets.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 		/* public Models */
 		public UserCardStructure Structure;
 
+		/* gathering state */
+		private bool isGathering;
+		private bool skipRequested;
+
 		/* constructed by unity engine */
 		public DroppedCard ()
 		{
@@ -36,12 +42,27 @@
 
 			this.Structure = ucard;
 
+			// A gather cut off from outside leaves its state behind; a fresh card starts clean.
+			isGathering = false;
+			skipRequested = false;
+
 			this.transform.parent = parentTransform;
 			this.transform.localScale = new Vector3(1, 1, 0);
 			// Starts 100 units above the parent's origin with z one lower; Appear, when run,
 			// replaces this position.
 			this.transform.localPosition = new Vector3(0, 100, -1);
 			UpdateView();
+		}
+
+		// Cuts a running gather short. The waiting coroutine sees the request the next time it
+		// resumes, drops what is left of the animation and finishes as usual, so the callback
+		// still gets the card. Returns false, and does nothing, when no gather is running.
+		public bool SkipGathering(){
+			if( !isGathering ){
+				return false;
+			}
+			skipRequested = true;
+			return true;
 		}
 
 		public void UpdateView(){
@@ -62,11 +83,25 @@
 		}
 
 		public IEnumerator StartGatheringBy(GameObject go, Action<GameObject, UserCardStructure> callback){
-			yield return new WaitForSeconds(0.5f);
+			isGathering = true;
+			skipRequested = false;
+
+			// The card rests for half a second before it takes off. The wait is polled frame by
+			// frame so that a skip request can end it early.
+			float takeOffTime = Time.time + 0.5f;
+			while( Time.time < takeOffTime && !skipRequested ){
+				yield return null;
+			}
+			if( skipRequested ){
+				// Nothing has moved yet, so the flight is never started.
+				FinishGathering(go, callback);
+				yield break;
+			}
 			
 			// Flight lasts 0.8 to 1.1 seconds, and the coroutine waits that same time below, so
-			// the callback fires as the move ends.
+			// the callback fires as the move ends, unless a skip request comes first.
 			float time = (0.5f + UnityEngine.Random.Range(0.3f, 0.6f));
+			float arrivalTime = Time.time + time;
 			Vector3 targetPos = go.transform.position;
 			GameObject cubes = (gameObject.transform.FindChild("image/cubes")).gameObject;
 			iTween.MoveTo(cubes, iTween.Hash(
@@ -88,14 +123,30 @@
 				circleScale.enabled = true;
 			}
 
-			yield return new WaitForSeconds(time);
+			while( Time.time < arrivalTime && !skipRequested ){
+				yield return null;
+			}
+			if( Time.time < arrivalTime ){
+				// Skipped in mid-flight. Left alone, the move could carry on if the object were
+				// ever shown again.
+				iTween.Stop(cubes);
+			}
+
+			FinishGathering(go, callback);
+			yield return null;
+		}
+
+		// The one way out of a gather, skipped or not. The state is cleared first, so a skip
+		// requested from inside the callback is refused.
+		private void FinishGathering(GameObject go, Action<GameObject, UserCardStructure> callback){
+			isGathering = false;
+			skipRequested = false;
 			
 			if( callback != null ){
 				callback(go, this.Structure);
 			}
 
 			this.gameObject.SetActive(false);
-			yield return null;
 		}
 	}
 }
